An asset template schedule can be limited to certain customers, but it only hands out the raw list of customer ids. Anyone who wants to know whether a customer's assets get the schedule, or to change that list, has to remember that no list means every customer and handle duplicates alone. A schedule should answer this itself, and let a customer be added or taken out without ever widening the limit by accident. Taking one customer out of a schedule meant for everyone must be refused. Document that an empty list means nobody. Saved schedules must keep their current shape.

The class comment gives the rule: CustomerIds limits the schedule to assets of those customers, and null means every customer. The property itself is a plain string array whose getter returns the field. So the rule lives in a sentence, and each piece of code that needs it has to turn that sentence into a null check and a lookup. Nothing is wrong with the stored data; what is missing is behaviour that belongs with it.

The null convention is what makes this worth solving in the class. A caller who writes the obvious lookup on CustomerIds gets an exception for a schedule that is for every customer, which is the widest case and probably the most common one. A caller who guards by treating null as no match gets the opposite of what the comment says. Changing the list is riskier still: someone who takes out the last id and then tidies the empty array to null has turned a schedule for nobody into a schedule for everybody.

The comment also leaves the empty array unstated. Read literally, a limit to an empty set of customers covers no assets, and null is the only value that means everyone. I settle on that reading and write it down both on the class and on the property. Treating empty like null would be more forgiving, but it is exactly the accidental widening I want to rule out. Whether any other code already treats an empty array as everyone still has to be checked, since such code would now disagree with the documented rule.

I add a small read-only property, IsForEveryCustomer, for the null test, and three methods on top of it: AppliesToCustomer, AddCustomer and RemoveCustomer. I considered replacing the array with a dedicated scope type, which would make the two meanings explicit, but customerIds is a JSON name on the stored object and its shape must not move. For the same reason the new property carries JsonIgnore. It derives entirely from CustomerIds, so if the ValueObject base compares public properties, it should add no new difference between two schedules; that is an inference about the base class and worth a glance.

AppliesToCustomer answers true at once when there is no limit, and otherwise looks for the id in the array. An asset may have no customer, so a null or empty id is a legitimate question and not an error: such an asset gets schedules for everyone and no limited ones. I check for the missing id explicitly, so that a stray null entry in a stored array cannot match it. The comparison is the ordinary exact string one, because these are ids and not names.

The two changing methods always assign a new array through the CustomerIds property. Setters such as the one for Warning go through SetProperty, and the one for CustomerIds probably does the same, so writing into the existing array would bypass whatever SetProperty does on a change. It would also alter an array that another schedule might share. When there is nothing to change, neither method assigns anything.

Adding to a schedule that is for every customer leaves it alone, since the customer is covered already; turning null into a one-element array there would quietly drop everyone else. Removing from such a schedule has no correct result, because the array cannot express everyone except one, so I throw InvalidOperationException and do not pretend it worked. A missing id passed to AddCustomer is a caller mistake and gets an ArgumentException. Removing an id that is not listed simply does nothing.

Take CustomerIds null and the customer "c1". Today a direct Contains call on the array throws; under the new code AppliesToCustomer gives true, and AddCustomer leaves CustomerIds null. Now take an array holding only "c1". AppliesToCustomer gives true for "c1", false for "c2" and false for null. Adding "c2" yields "c1", "c2", and adding "c2" again changes nothing. Removing both leaves an empty array, not null, and AppliesToCustomer is then false for either customer.

Tests should pin those values, above all that removing the last customer leaves an empty array and that removing from a null list throws. One more should serialize a schedule and confirm that no entry for IsForEveryCustomer appears. Existing callers that build schedules from TemplateId, Frequency and the like keep compiling, since every present member keeps its name and type. Asset code chooses matching schedules by TemplateId, and making it consult the customer limit would be a separate step with visible effects on assets, so I leave that out here.

@@ -2,13 +2,14 @@
 using PribeVio.Ignite.Intervals;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace PribeVio.TESSALink.Model.AssetTemplates
 {
     /// <summary>
     /// A schedule an asset template gives to its assets: the form or workflow template to run,
     /// how often and how long before the due date to warn. CustomerIds limits it to assets of
-    /// those customers; null means every customer.
+    /// those customers; null means every customer and an empty array means none.
     /// </summary>
     public class AssetTemplateSchedule : ValueObject
     {
@@ -20,6 +21,10 @@
         private string _tenantId;
         private Interval _warning;
 
+        /// <summary>
+        /// The customers whose assets get the schedule: null for every customer, empty for none.
+        /// Use AddCustomer and RemoveCustomer to change the limit one customer at a time.
+        /// </summary>
         [JsonProperty("customerIds")]
         public string[] CustomerIds
         {
@@ -49,6 +54,15 @@
         {
             get { return _id; }
             set { SetProperty(ref _id, value); }
+        }
+
+        /// <summary>
+        /// Whether the schedule has no customer limit at all.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsForEveryCustomer
+        {
+            get { return CustomerIds == null; }
         }
 
         [JsonProperty("startDate")]
@@ -81,5 +95,41 @@
             get { return _warning; }
             set { SetProperty(ref _warning, value); }
         }
+
+        /// <summary>
+        /// Makes the schedule cover the customer too. Does nothing when it already does, so a
+        /// schedule for every customer stays one.
+        /// </summary>
+        public void AddCustomer(string customerId)
+        {
+            if (string.IsNullOrEmpty(customerId))
+                throw new ArgumentException("A customer id is required.", "customerId");
+
+            if (!AppliesToCustomer(customerId))
+                CustomerIds = CustomerIds.Concat(new[] { customerId }).ToArray();
+        }
+
+        /// <summary>
+        /// Whether assets of the customer get the schedule. Assets without a customer only get
+        /// schedules that are for every customer.
+        /// </summary>
+        public bool AppliesToCustomer(string customerId)
+        {
+            return IsForEveryCustomer || (!string.IsNullOrEmpty(customerId) && CustomerIds.Contains(customerId));
+        }
+
+        /// <summary>
+        /// Takes the customer out of the limit. Removing the last one leaves an empty array, so
+        /// the schedule then covers no customer. A schedule for every customer cannot leave a
+        /// single one out.
+        /// </summary>
+        public void RemoveCustomer(string customerId)
+        {
+            if (IsForEveryCustomer)
+                throw new InvalidOperationException("A schedule for every customer cannot leave out a single customer.");
+
+            if (AppliesToCustomer(customerId))
+                CustomerIds = CustomerIds.Where(id => id != customerId).ToArray();
+        }
     }
 }
